With automatic climate turned on, a greenhouse's temperature and humidity are worked out from its planted crops only when the crops change. If the climate is changed some other way in the meantime, whether by the player or by the game, the greenhouse keeps that value until someone plants or harvests, and the crops may grow off their optimum for a long time without any sign of it. While automatic climate is on, the greenhouse should be brought back to the climate its crops call for whenever it drifts. Nothing should be recomputed when crops and climate are both unchanged.

At the moment `Update` builds a signature from the planted crops of a home, starting at 17 and folding in each plant's pointer and its growth rate per second. It compares that signature with the one stored in `signatures` under `home.Id` and returns early if they match. The comment above that check says it directly: the signature ignores the current climate, so later changes stay until the crops change. That is the gap. Automatic climate is meant to keep the greenhouse at the crops' optimum, yet the early return only holds while nothing else touches `home.Temperature` or `home.Humidity`.

Take an example. A home has crops whose choice works out to a temperature of 0.4 and a humidity of 0.6, and that has been applied and stored. The player then moves the temperature to 0.7 while `AutomaticClimate` is still on. On the next update the crops are the same, so the signature is the same, `previous == signature` holds, and the method returns. The greenhouse stays at 0.7 until a crop is planted or removed. With the new lines, the stored record still says 0.4 and 0.6 but the home reports 0.7 and 0.6, so the comparison fails and the choice is made again. With the same plants, `GardenClimateChoice.Choose` should probably settle on 0.4 again, and that value is written back.

The fix is to remember what was applied along with the crop signature. I replace the `Dictionary<string, long>` with a dictionary of a small private record struct holding the signature, the temperature and the humidity. The early return then happens only when all three match what the home has now. I am renaming the field to `applied`. It is private, so nothing outside depends on the name, and `Clear` and the removal in the disabled branch keep their meaning: `Clear` still forgets every home, which is what the menu depends on after it copies a new gardening policy, and the removal still forces a fresh choice the next time automatic climate is on.

One alternative is to drop the cache and recompute on every update. That gives up what the signature is there for, since `Choose` runs twice over the plant list each time. Another is to fold the current temperature and humidity into the `long` signature through their bits. That mixes two concerns into one hash and makes the stored value harder to reason about. A record with named fields shows exactly what "unchanged" means. Its generated equality also lets the check be one comparison against a freshly built record.

Storing the values needs some care. If I stored the locally computed `temperature` and `humidity`, and the game's setters round or clamp what they receive, the home would report something slightly different from what I stored. Every update would then look like drift and recompute, and the cache would be useless. So I read `home.Temperature` and `home.Humidity` back after any assignment and store those. Whatever the home normalises to becomes the reference, and the next comparison is like with like. I think the setters probably do not alter the values, but reading back costs nothing and removes the question.

Equality on the record struct uses the default comparer for `float`, which is `float.Equals`. That treats NaN as equal to NaN, unlike the `!=` operator. If a home ever reports NaN for either value and `Choose` hands that back, the record still compares equal next time and the method does not loop on recomputation. A plain `==` on the floats would have made a NaN climate recompute every update.

The behaviour change is intended and limited to homes with automatic climate on and conditions unlocked. The first branch is untouched, so with `AutomaticClimate` off the player's manual climate is still left alone. When the crops change, the outcome is the same as before, because the signature differs and the choice runs as it does now. The only new case is same crops with a different climate, which now gets corrected. For a home whose plants are all skipped, the signature stays 17 as the comment says. Then `Choose` is given an empty sequence and the current value, and probably returns the current value. Drift there is simply stored and accepted, with no repeated writes.

The comment above the early return is now false and needs rewording to say the stored climate is compared too, so drift is corrected on the next update. The comment in the disabled branch talks about dropping the stored signature. It should speak of the stored state, since what is dropped is now the whole record. I also put a short comment on the record itself.

A test should pin down three things. With the same crops and an untouched climate, the second update does not write to the home. After an outside change to temperature alone, the next update restores the crops' temperature and leaves humidity as it was. If the home's setter rounds values, repeated updates with no outside change still return early after the first.

@@ -12,11 +12,15 @@
 // home avoids recomputing when nothing changed.
 internal static class GardenClimate
 {
-    private static readonly Dictionary<string, long> signatures = new();
+    // What was last applied to a home: the crop signature and the climate the home
+    // reported right after it was set.
+    private readonly record struct AppliedClimate(long Signature, float Temperature, float Humidity);
+
+    private static readonly Dictionary<string, AppliedClimate> applied = new();
 
     internal static void Clear()
     {
-        signatures.Clear();
+        applied.Clear();
     }
 
     internal static void Update(Nivalis.GreenhouseAreaGhost home, GreenhouseCrew primary)
@@ -27,9 +31,9 @@
         if (!primary.Gardening.AutomaticClimate
             || !Nivalis.Singleton<Nivalis.GreenhouseManager>.Instance.IsConditionsSetupUnlocked())
         {
-            // Dropping the stored signature makes the next update with AutomaticClimate on
+            // Dropping the stored state makes the next update with AutomaticClimate on
             // recompute even if the crops are unchanged.
-            signatures.Remove(home.Id);
+            applied.Remove(home.Id);
             return;
         }
 
@@ -60,9 +64,10 @@
             signature = unchecked(signature * 31 + BitConverter.DoubleToInt64Bits(ratePerSecond));
         }
 
-        // The signature ignores the current climate, so later changes to it stay until the crops
-        // change.
-        if (signatures.TryGetValue(home.Id, out long previous) && previous == signature)
+        // The climate last applied is compared as well, so a climate changed elsewhere while the
+        // crops stay the same is set back to the crops' choice on the next update.
+        if (applied.TryGetValue(home.Id, out var previous)
+            && previous == new AppliedClimate(signature, home.Temperature, home.Humidity))
         {
             return;
         }
@@ -81,6 +86,8 @@
         {
             home.Humidity = humidity;
         }
-        signatures[home.Id] = signature;
+        // Store what the home reports after setting, so any rounding by the home is not
+        // mistaken for a later change.
+        applied[home.Id] = new AppliedClimate(signature, home.Temperature, home.Humidity);
     }
 }
